The LU decomposition constructor does its whole job in one body: row scaling, pivot search and elimination are written inline, and the names big and temp are reused for unrelated quantities. The inverse goes through a private general matrix solve that it calls with the same array as right-hand side and result, which is correct only because of the order in which columns are read and overwritten. Please make the steps of the factorisation readable on their own and the inverse direct, so that the pivoting rules can be checked easily. All public members and every numeric result must stay exactly as they are.

The constructor copies the input into lu, allocates indx and then does everything else in place. It first computes a scale for each row in vv. Then, for each k, it looks for the pivot row, interchanges rows if needed, records the row in indx, guards against a zero pivot and eliminates below it. Nothing in it is wrong. The trouble is that a reader who wants to check one rule, such as how ties are settled, has to pick it out of nested loops that also do other work.

The reused names make this worse. In the scaling loop big is the largest absolute value in a row, and a few lines further on another big is the best scaled candidate in a column. The name temp stands for a scaled candidate in the pivot search, for a matrix element in the interchange and for the elimination multiplier at the end. The scopes keep them apart for the compiler, but not for a person reading from top to bottom.

The inverse has a different awkwardness. It fills ainv with the identity and calls the private matrix solve with ainv as both b and x. That overload copies column j into xx, solves, and writes xx back into column j. It works because column j is still a unit column when its turn comes, since earlier passes touch only earlier columns. The reader has to work that out, and the two separate parameters suggest a generality that this call does not use.

I want three steps of the constructor to become private methods: the row scales, the choice of pivot row, and the elimination below the pivot. The constructor then reads as the algorithm itself. The scales come from lu, so they must be computed after n and lu are set, and the call sits after both assignments. The pivot search needs k and vv, so I pass these in. I would not make vv a field, because nothing here suggests that the scales have a use once the factorisation is done, and a field would keep that array alive as long as the object.

I leave the row interchange inline. It is the short block under the k!=imax test, and once the other two uses of temp have gone the only temp left in the constructor is the element being exchanged there, which is what one expects the name to mean. The zero pivot guard also stays in the constructor, between recording indx[k] and eliminating. It must run before the division by lu[k,k], and keeping it next to the elimination call makes that order plain. The multiplier gets the name factor in its new home.

For the inverse I prefer to fold the column loop into the method itself rather than tidy the private overload. Another route would be to hand the overload a separate identity matrix, but that costs a second n by n array only to avoid an aliasing question. With the loop inside, xx is set to 1.0 where i equals j and to 0.0 elsewhere, solved in place through the vector solve exactly as today, and stored in column j. Then ainv is only ever written to, and the private overload has no further purpose. Since it is private, no other class can depend on it.

A small example checks the factorisation. Take the matrix with rows (4, 1) and (2, 3). The scales are 1/4 and 1/3, so at k equal to 0 the candidates are 1 and 2/3, and imax stays 0. The multiplier is 2/4, or 0.5, and the last element becomes 3 minus 0.5 times 1, which is 2.5. The present lines give this and the new ones must give the same, because each expression is evaluated in the same order on the same operands. I therefore expect identical bits and not merely close values.

A second input covers the delicate rules. With rows (1, 1) and (2, 2) the scales are 1 and 0.5, and both candidates in the first column are exactly 1. The comparison is a strict greater-than, so row 0 is kept both now and afterwards. The multiplier is 2 and the last element becomes 0. At k equal to 1 the only candidate is 0, which is not greater than the starting value of 0.0, so imax remains k. The guard then sets singular and puts TINY on the diagonal. A search that started from a different value or used a non-strict comparison would break one of these two behaviours, so that loop moves over unchanged.

An all-zero row needs one more look. Its scale is 1 instead of a division by zero, and the comment beside it says that the zero pivot is caught below. In a separate method "below" would no longer be true, so the comment should say that the constructor does the catching. The summary of the inverse should likewise mention that it proceeds column by column, since that remark now lives only on the private overload.

Callers should notice nothing. The matrix class in the linear algebra folder copies LU element by element, rebuilds a permutation from RowPermutation and reads Sign, and it also calls inverse, so all of these have to keep both their shape and their values. No public signature is touched. The extra cost is one method call for the scales and two per step of k, which is negligible beside the elimination loops, and the inverse still allocates a single work vector.

A test should pin down exact equality where the arithmetic is exact. The (4, 1), (2, 3) matrix can check LU for 4, 1, 0.5 and 2.5 and RowPermutation for 0 and 1. The (1, 1), (2, 2) matrix can check that the tie leaves RowPermutation[0] at 0. For the inverse, a matrix that is not symmetric is the useful case, because swapping the roles of i and j when storing a column would go unseen with a symmetric one. Multiplying the result by the input and comparing with the identity within a small tolerance is enough there.

@@ -26,22 +26,10 @@
 			aref=a;
 			lu=(double [,])a.Clone();
 			indx=new int[n];
-			double [] vv=new double[n];
+			double [] vv=rowScales();
 			d=1.0;
-			for (int i=0;i<n;i++) {
-				double big=0.0;
-				for (int j=0;j<n;j++) big=Math.Max(big,Math.Abs(lu[i,j]));
-				// An all-zero row gets scale 1; its zero pivot is caught below.
-				vv[i]=(big==0.0 ? 1.0 : 1.0/big);
-			}
 			for (int k=0;k<n;k++) {
-				double big=0.0;
-				int imax=k;
-				for (int i=k;i<n;i++) {
-					double temp=vv[i]*Math.Abs(lu[i,k]);
-					// With >, a tie keeps the earlier row.
-					if (temp>big) { big=temp; imax=i; }
-				}
+				int imax=pivotRow(k,vv);
 				if (k!=imax) {
 					for (int j=0;j<n;j++) {
 						double temp=lu[imax,j];
@@ -53,10 +41,7 @@
 				}
 				indx[k]=imax;
 				if (lu[k,k]==0.0) { singular=true; lu[k,k]=TINY; }
-				for (int i=k+1;i<n;i++) {
-					double temp=lu[i,k]/=lu[k,k];
-					for (int j=k+1;j<n;j++) lu[i,j]-=temp*lu[k,j];
-				}
+				eliminate(k);
 			}
 		}
 
@@ -69,25 +54,16 @@
 		}
 
 		/// <summary>
-		/// Solves A.X=B column by column.
-		/// </summary>
-		private void solve(double [,] b, double [,] x) {
-			int m=b.GetLength(1);
-			double [] xx=new double[n];
-			for (int j=0;j<m;j++) {
-				for (int i=0;i<n;i++) xx[i]=b[i,j];
-				solve(xx,xx);
-				for (int i=0;i<n;i++) x[i,j]=xx[i];
-			}
-		}
-
-		/// <summary>
-		/// Returns the inverse of A, solving A.X=I.
+		/// Returns the inverse of A, solving A.X=I column by column.
 		/// </summary>
 		public double [,] inverse() {
 			double [,] ainv=new double[n,n];
-			for (int i=0;i<n;i++) ainv[i,i]=1.0;
-			solve(ainv,ainv);
+			double [] xx=new double[n];
+			for (int j=0;j<n;j++) {
+				for (int i=0;i<n;i++) xx[i]=(i==j ? 1.0 : 0.0);
+				solve(xx,xx);
+				for (int i=0;i<n;i++) ainv[i,j]=xx[i];
+			}
 			return ainv;
 		}
 
@@ -108,5 +84,43 @@
 		public void mprove(double [] b, double [] x) {
 			new Science.Mathematics.PeldaRa.SolutionOfLinearAlgebraicEquations.Mprove().mprove(aref,lu,indx,b,x);
 		}
+
+		/// <summary>
+		/// Scale of each row for implicit pivoting: 1 over its largest absolute element.
+		/// </summary>
+		private double [] rowScales() {
+			double [] vv=new double[n];
+			for (int i=0;i<n;i++) {
+				double big=0.0;
+				for (int j=0;j<n;j++) big=Math.Max(big,Math.Abs(lu[i,j]));
+				// An all-zero row gets scale 1; the constructor catches its zero pivot.
+				vv[i]=(big==0.0 ? 1.0 : 1.0/big);
+			}
+			return vv;
+		}
+
+		/// <summary>
+		/// Row, from k on, with the largest scaled element in column k; k itself if all are zero.
+		/// </summary>
+		private int pivotRow(int k, double [] vv) {
+			double big=0.0;
+			int imax=k;
+			for (int i=k;i<n;i++) {
+				double temp=vv[i]*Math.Abs(lu[i,k]);
+				// With >, a tie keeps the earlier row.
+				if (temp>big) { big=temp; imax=i; }
+			}
+			return imax;
+		}
+
+		/// <summary>
+		/// Stores the multipliers of step k in column k and reduces the rows below row k.
+		/// </summary>
+		private void eliminate(int k) {
+			for (int i=k+1;i<n;i++) {
+				double factor=lu[i,k]/=lu[k,k];
+				for (int j=k+1;j<n;j++) lu[i,j]-=factor*lu[k,j];
+			}
+		}
 	}
 }
